The 4-ФСС export currently writes an XML file even when the identifying title fields copied from the enterprise reference are blank. A missing registration number produces a file named like "_2024_03.xml". A missing ИНН, КПП or ОГРН goes into the file unnoticed and only shows up when the file is rejected later. Exporting should refuse incomplete data and name the reference variables that need filling in. Callers that must produce the file anyway need an opt-out. The printed form should still open, but its window caption should say which fields are blank.

GenerateFuf clones ReportData and builds the file name from title.RegistNum, title.Year and title.Quarter with the format "{0}_{1}_{2:00}". It then opens a FileStream with FileMode.Create and serializes the converter's output into it. Nothing looks at the content of the title first. The identifying fields all come from the enterprise reference through UpdateTitleFromRef: RegistNum from ФССНОМ, SubordinationCode from КПОДЧ, INN from ИНН, KPP from КОДПОСУЧ, OGRN from either ОГРИП or ОГРН, and Organization from ИМЯП. When one of those variables is empty in the reference, the blank value flows into the file. With a blank RegistNum, string.Format writes an empty string for it, so the file name starts with an underscore.

Take RegistNum null, Year 2024 and Quarter 3. Today the name is "_2024_03.xml". When a path is given the file is written there and the bare name is returned. With the new check and the option left off, GenerateFuf throws InvalidOperationException with the message "Не заполнены обязательные реквизиты формы 4-ФСС: ФССНОМ", and no file is created or touched.

I want the check to name the reference variables rather than the C# property names. The fix has to happen in the enterprise reference, so a message saying ФССНОМ or КОДПОСУЧ points the user straight at the value to enter. That also keeps me from inventing descriptive labels for variable names whose meaning the code does not spell out.

Which fields are "required"? I restrict the check to the fields UpdateTitleFromRef sets. They identify the payer, and UpdateReportDataFromRef refreshes them from the reference, so filling the reference and refreshing is enough to clear the error. The fields set by FillChangeFieldsTitleFromRef (phones, address, signer names) are filled only once, during GenerateReportData, and may have been edited since. Blocking export on them would be a different policy, and I leave it out.

The KPP and OGRN rule has to follow the existing INN-length branch. UpdateTitleFromRef reads ОГРИП when the INN is longer than ten characters and ОГРН otherwise. The check therefore names ОГРИП or ОГРН depending on the same condition. I also require КОДПОСУЧ only when the INN is ten characters or shorter. Payers on the ОГРИП branch probably have no value there, and demanding it would block them for good. To keep the two places from drifting apart, I move the length test into a small static helper and call it from both UpdateTitleFromRef and the new check. For a null INN it returns false, as the inline test does today, so UpdateTitleFromRef keeps choosing ОГРН in exactly the same cases.

A second example shows the branch. Take INN "123456789012" (twelve characters) with КОДПОСУЧ and ОГРИП both empty. The result is the single entry "ОГРИП"; KPP is not checked. Take a ten-character INN "1234567890" with an empty КОДПОСУЧ and a filled ОГРН. The result is "КОДПОСУЧ". If the INN itself is blank, "ИНН" is reported, the helper treats it as short, and both КОДПОСУЧ and ОГРН are checked. That seems right: until the INN is known, the stricter set applies.

"Blank" means null or only whitespace. I test with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, since I am not sure which framework version the project targets, and the trim test works on all of them. The missing labels are collected in a List<string> and returned with ToArray. Both are plain List members, so no System.Linq import is needed, and string.Join(string, string[]) builds the message.

The check in GenerateFuf has to come before the FileStream is created. FileMode.Create truncates an existing file. If only a non-name field is blank, the file name is the same as that of an earlier good export, and failing after opening the stream would destroy that file. Placing the check right after the clone and before the name is computed avoids this. It also avoids calling CreateScriptObject and the converter for data that will be rejected anyway.

The return value is unchanged when the check passes: the bare .xml name when a path is given, and the full .tmp path otherwise. The exception is the only new behaviour a caller sees. I use InvalidOperationException because the report data is in an invalid state for this operation. The file already uses that type for the per-person hooks, so callers that handle it there will not be surprised by it here.

Some callers may still need a file out of incomplete data, for example to inspect it or to fill the gaps in another tool. For them I add a public settable boolean property on the manager, off by default. I prefer an explicit switch over a method parameter because GenerateFuf is an override with a fixed signature that the base class and the main manager's flow call. Changing it is not an option, and the main manager constructs the business manager with just the two common objects, which stays true.

The check is also exposed as a public method returning the array of missing variable names. A caller can then ask before exporting and show the list in its own UI instead of catching the exception. It takes the report data as an argument rather than reading ReportData itself. GenerateFuf and PrintReport both work on a clone, and checking the exact object that is about to be written avoids any doubt about which instance was validated.

PrintReport is a different case. The printed workbook is something people look at and correct, so refusing to open it would be unhelpful. Instead I compute the caption as before ("SubTitle (форма Title)" with report params, "форма 4-ФСС" without). When something is missing, I append " [не заполнено: …]" with the same variable names. A complete report keeps exactly today's caption. Printing ignores the export opt-out, because nothing is blocked there.

The header comment describes GenerateFuf and PrintReport, so it gets a sentence on the refusal and the caption note. The UpdateTitleFromRef comment gets a clause saying the same length rule drives the check.

Tests should pin down several things. A blank ФССНОМ makes GenerateFuf throw and leaves no file in the target directory. A pre-existing file of the same name survives an export that fails on a blank КОДПОСУЧ. The twelve-character INN case reports ОГРИП and not КОДПОСУЧ. A whitespace-only value counts as blank. With the option set, the old behaviour and file name come back unchanged. The print caption is unchanged for complete data and carries the bracketed list for incomplete data.

@@ -5,6 +5,8 @@
  * overwrites title fields from the enterprise's reference variables. GenerateFuf and PrintReport
  * each work on a clone of the base class's ReportData. Each passes that clone, with a new address
  * parser script object, to Fss4ConverterToFuf or Fss4PrintForm.
+ * GenerateFuf refuses a clone whose required title fields are blank unless AllowIncompleteFuf is
+ * set; PrintReport still opens the workbook but lists the blank fields in its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         public int Year { get; private set; }         // год
         public int Quarter { get; private set; }      // квартал
 
+        /// <summary>
+        /// When set, GenerateFuf writes the file even if required title fields are blank. Off by
+        /// default, so an incomplete report is refused instead of being written.
+        /// </summary>
+        public bool AllowIncompleteFuf { get; set; }
+
         public Fss4BusinessManager(ManagersCommon managersCommon, ReportCommon reportCommon) : base(managersCommon, reportCommon)
         {
             Year = ReportCommon.DateEnd.Year;
@@ -108,8 +116,8 @@
             data.INN = _enterprise.Var("ИНН");
             data.KPP = _enterprise.Var("КОДПОСУЧ");
             // An INN longer than ten characters takes the ОГРИП variable; a shorter or null INN
-            // takes ОГРН.
-            if (data.INN != null && data.INN.Length > 10)
+            // takes ОГРН. The same rule decides which of the two the required-field check names.
+            if (UsesOgrip(data.INN))
                 data.OGRN = _enterprise.Var("ОГРИП");
             else
                 data.OGRN = _enterprise.Var("ОГРН");
@@ -130,9 +138,52 @@
                 UpdateDopOtchetFromRef(data.DopOtchet);
         }
 
+        /// <summary>
+        /// Returns the names of the reference variables whose title fields are blank (null or
+        /// whitespace only) in the given data. An empty array means the data can be exported.
+        /// Only the fields refreshed by UpdateReportDataFromRef are checked. КОДПОСУЧ is required
+        /// only when the INN is ten characters or shorter; for a longer INN ОГРИП is named in
+        /// place of ОГРН, matching the choice made when the title is filled.
+        /// </summary>
+        public string[] GetMissingRequiredFields(Fss4ReportData data)
+        {
+            var missing = new List<string>();
+            var title = data.Title;
+            var usesOgrip = UsesOgrip(title.INN);
+
+            AddIfBlank(missing, title.RegistNum, "ФССНОМ");
+            AddIfBlank(missing, title.SubordinationCode, "КПОДЧ");
+            AddIfBlank(missing, title.INN, "ИНН");
+            if (!usesOgrip)
+                AddIfBlank(missing, title.KPP, "КОДПОСУЧ");
+            AddIfBlank(missing, title.OGRN, usesOgrip ? "ОГРИП" : "ОГРН");
+            AddIfBlank(missing, title.Organization, "ИМЯП");
+
+            return missing.ToArray();
+        }
+
+        private static bool UsesOgrip(string inn)
+        {
+            return inn != null && inn.Length > 10;
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string varName)
+        {
+            if (value == null || value.Trim().Length == 0)
+                missing.Add(varName);
+        }
+
         public override string[] GenerateFuf(string path, string strNumPack)
         {
             var reportData = ReportData.Clone();
+            // The check runs before the file is opened: FileMode.Create would otherwise replace an
+            // earlier file of the same name with an incomplete report.
+            if (!AllowIncompleteFuf)
+            {
+                var missing = GetMissingRequiredFields(reportData);
+                if (missing.Length > 0)
+                    throw new InvalidOperationException("Не заполнены обязательные реквизиты формы 4-ФСС: " + string.Join(", ", missing));
+            }
             var title = reportData.Title;
             // The name joins registration number, year and two-digit quarter with underscores, so
             // quarter 6 is written as 06.
@@ -172,8 +223,13 @@
                 disposableList.Add(workbook);
 
                 // With report params the caption reads "SubTitle (форма Title)"; otherwise it is
-                // the fixed form name.
-                workbook.Caption = ReportCommon.ReportParams != null ? ReportCommon.ReportParams.SubTitle + " (форма " + ReportCommon.ReportParams.Title + ")" : "форма 4-ФСС";
+                // the fixed form name. Printing is never refused: when required title fields are
+                // blank, their variable names are appended in brackets so the gap is visible.
+                var caption = ReportCommon.ReportParams != null ? ReportCommon.ReportParams.SubTitle + " (форма " + ReportCommon.ReportParams.Title + ")" : "форма 4-ФСС";
+                var missing = GetMissingRequiredFields(reportData);
+                if (missing.Length > 0)
+                    caption += " [не заполнено: " + string.Join(", ", missing) + "]";
+                workbook.Caption = caption;
                 var printForm = new Fss4PrintForm();
                 printForm.Fss4Print(workbook, partData, reportData, _options.CurrentDate, _scriptService.CreateScriptObject<usefulLib.IAdres>());
                 workbook.GetWorksheet(1).Activate();
